The demo-gated job tests check each job only once, and they leave two gaps. First, runtime capture is never shown to stay stable while the plant is paused: repeated writes should give identical rows, and every row should have as many columns as the header. Second, the scope test opens a single scope, so nothing shows that a sample reaches only the scope of its own channel. Please add cases that cover both. The BOM check and the scope setup, now copied inline in several tests, should be shared so the new cases use exactly the same checks.

Right now the runtime capture test writes one row while the plant runs and one after it pauses. It then compares the paused row with `CreateRuntimeCaptureLine` built from a fresh `CapturePublicSnapshot`. That pins the header and the shape of a single paused row. It does not say whether a second or third write in the same paused state produces the same text, and it does not check that a row splits into as many fields as the header. A row with a missing or extra separator would still pass today as long as it is the running row, because `lines[1]` is taken as it stands.

The scope test has the opposite gap. It puts exactly one `ChannelScopeForm` into `_scopeForms` under "Pressure" and routes five samples to it. If `RouteSample` ignored its channel argument and pushed every value into every open scope, the test would pass unchanged, because only one scope exists. Routing is the part of that job that actually belongs to MainForm, so this is the piece most worth pinning.

I want two new facts. The first holds the plant paused, calls `WriteCsvLine` three times and then captures. Because nothing moves while paused, all three rows must equal the formatter's line for that single capture. The expected array is then header, three copies of that line, and the trailing empty entry that the CRLF split leaves. On top of that, every data row must split on ';' into the same number of fields as the header. That check is looser than equality on its own, but it gives a clearer failure when the mismatch is a column count and not a value.

The second new fact opens two scopes in one UI-thread call, "Pressure" and "Temperature". It routes 2, 4 and 6 to the first and 300 and 350 to the second, then reads each plot's data extremes before closing both. Under correct routing the pressure scope reports (2, 6) and the temperature scope reports (300, 350). If samples leaked between channels, the pressure scope would probably report (2, 350) and the temperature scope (2, 350) as well, so the assertion separates the two cases sharply. I avoid NaN and negative values here on purpose. The existing test already covers NaN being charted as zero, and leaving it out keeps the expected extremes equal to the routed values.

Both new facts would copy code that already appears inline. The BOM check followed by UTF-8 decoding appears in the runtime test and again in the snapshot test. Building the scope by reflection and registering it in `_scopeForms` sits inside the single scope test. Copying that a third and fourth time is the awkwardness I want to avoid. So I move the BOM read into a small helper that asserts the three leading bytes and returns the decoded rest. I add a capture-lines helper on top of it that splits on CRLF with `StringSplitOptions.None`. I also add an `OpenScope` helper that creates `Sollania.ChannelScopeForm` with the same positional arguments as today, stores it under the given channel and shows it with the main form as owner.

This keeps every check. The BOM assertion still runs for both existing file tests, only from inside the helper, so nothing is loosened. The comment on the `Bom` field still reads truthfully, because the tests still skip those three bytes before decoding. The snapshot test's later CRLF-only check and JSON comparison stay as they are and simply get `text` from the helper.

For the plot I add two small helpers: `Plot`, which finds the `_plot` control the same way as now, and `DataRange`, which returns the data extremes as a tuple. In `DataRange` I assert that `TryGetDataMinMax` reports success. Today its result is ignored. Asserting it sharpens the existing test slightly, because a plot that had no data would otherwise yield default zeros and could only fail later in a confusing way. Every caller routes samples before reading, so success is the expected outcome.

The existing scope test becomes shorter but keeps its meaning. It still opens one "Pressure" scope titled "Steam pressure" in "bar" and routes 2, 4, NaN, 8 and 10. It still reads `YMin` and `YMax` from the plot and expects (0, 10, -1, 11). Data 0 to 10 spans 10, and 10 % padding puts the displayed range at -1 and 11. The comment that explained the reflection construction moves to the helper, and the comment about data range versus displayed range stays next to the read.

The new scope fact ends the same way the existing one does. After both scopes close, it routes one more sample to each channel from the UI thread and asserts that `_scopeForms` contains neither key. I mirror the existing pattern instead of asserting removal right after `Close`. The existing comment only claims the entry is absent once a sample has been routed after closing, and I do not want to assume more about when removal happens than that test already relies on.

There are a few edge cases to keep in mind. The temperature unit string is only a label passed to the constructor, so its exact text does not affect the assertions. The two scopes share the constructor's other arguments (null, null, 1, "F2", 6.0), which worked for one scope and should work identically for a second. Routing to "Temperature" probably uses the same dictionary lookup as "Pressure". If MainForm rejected unknown channel names, the test would surface that directly, which would be a fair finding about routing.

For the paused capture test, the culture matters in the same way as before. I read `CultureInfo.CurrentCulture` on the UI thread and pass it to the formatter, as the existing test does. In a culture whose decimal separator is a comma, the ';' separator still keeps field counts stable. The field-count assertion uses `lines[1..^1]`, which skips the header and the trailing empty entry and leaves exactly the three rows.

Both csv tests share the file named by `csvPath`. xUnit runs the facts of one class one after another, and each fact deletes the file in its finally block, so each test starts from no file and expects the header exactly once at the top. If a file were left over from an interrupted run, both tests would be affected in the same way as today's test already is, so the new test adds no new fragility there.

The file header comment says "The two file tests rebuild the expected text". With a third file test that count becomes false, so I reword it to speak of the file tests in general while keeping the rest of the paragraph.

All of this stays inside the test class. It uses `MainFormSession` members exactly as they are called already (`Call`, `Field`, `Option`, `Wait`, `Snapshot`, `Ui`), the `SimulationFilePersistence` formatters, `WavePlotControl` and standard library types. No new import is needed, since `IDictionary`, `Encoding` and the Forms types are already in use.

@@ -1,7 +1,7 @@
 /*
  * Exercises three MainForm jobs by calling its private methods through MainFormSession reflection:
  * runtime CSV capture, saving a JSON snapshot, and routing samples into a channel scope window.
- * The two file tests rebuild the expected text with SimulationFilePersistence from a snapshot
+ * The file tests rebuild the expected text with SimulationFilePersistence from a snapshot
  * taken through CapturePublicSnapshot, so the file and the expectation come from the same
  * formatter. RunningPlant supplies a session whose engine has already stepped, and every file a
  * test writes is deleted in its finally block.
@@ -47,11 +47,9 @@
             var snapshot = Capture(session, out _);
             var culture = session.Ui(_ => CultureInfo.CurrentCulture);
 
-            var bytes = File.ReadAllBytes(path);
-            Assert.Equal(Bom, bytes.Take(3));
-            // Splitting on CRLF with StringSplitOptions.None keeps an empty last entry after the
-            // final line break, which is why the expected array ends with "".
-            var lines = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Split(["\r\n"], StringSplitOptions.None);
+            // The split keeps an empty last entry after the final line break, which is why the
+            // expected array ends with "".
+            var lines = ReadCaptureLines(path);
             var expected = SimulationFilePersistence.CreateRuntimeCaptureLine(snapshot, culture);
             // The header must appear once, at the top; lines[1] is taken as it stands, and the
             // paused line must match the formatter exactly.
@@ -71,6 +69,38 @@
     }
 
     [Fact]
+    public void PausedCaptureRepeatsOneLineThatMatchesTheHeaderColumns()
+    {
+        using var session = RunningPlant();
+        var path = (string)session.Field("csvPath")!;
+        try
+        {
+            // Every line here is written while the plant is paused, so each one must equal the
+            // line formatted from a capture taken afterwards.
+            session.Option("PauseResumeBt");
+            session.Wait(() => session.Snapshot().Lifecycle == EngineLifecycleState.Paused);
+            for (var i = 0; i < 3; i++)
+                session.Call("WriteCsvLine");
+            var snapshot = Capture(session, out _);
+            var culture = session.Ui(_ => CultureInfo.CurrentCulture);
+
+            var lines = ReadCaptureLines(path);
+            var expected = SimulationFilePersistence.CreateRuntimeCaptureLine(snapshot, culture);
+            Assert.Equal(
+                new[] { SimulationFilePersistence.CreateRuntimeCaptureHeader(), expected, expected, expected, "" },
+                lines);
+            // Each data line, between the header and the empty last entry, carries exactly as many
+            // fields as the header names.
+            var columns = lines[0].Split(';').Length;
+            Assert.All(lines[1..^1], line => Assert.Equal(columns, line.Split(';').Length));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void SnapshotFileHoldsTheSnapshotAndTheZonalConfiguration()
     {
         using var session = RunningPlant();
@@ -84,9 +114,7 @@
         try
         {
             var snapshot = Capture(session, out var configuration);
-            var bytes = File.ReadAllBytes(path);
-            Assert.Equal(Bom, bytes.Take(3));
-            var text = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+            var text = ReadWithBom(path);
             // With every CRLF pair removed no bare LF may remain, so any line break in the file
             // must be CRLF.
             Assert.DoesNotContain("\n", text.Replace("\r\n", ""));
@@ -120,20 +148,14 @@
         // into it meanwhile.
         var (min, max, yMin, yMax) = session.Ui(form =>
         {
-            // The scope type is created by reflection from MainForm's assembly, with its
-            // constructor arguments passed by position.
-            var scope = (Form)Activator.CreateInstance(
-                typeof(MainForm).Assembly.GetType("Sollania.ChannelScopeForm")!,
-                "Steam pressure", "bar", null, null, 1, "F2", 6.0)!;
-            ((IDictionary)session.Field("_scopeForms")!)["Pressure"] = scope;
-            scope.Show(form);
+            var scope = OpenScope(session, form, "Pressure", "Steam pressure", "bar");
             foreach (var value in new[] { 2.0, 4.0, double.NaN, 8.0, 10.0 })
                 session.Call("RouteSample", "Pressure", value);
-            var plot = scope.Controls.Find("_plot", true).OfType<WavePlotControl>().Single();
-            // TryGetDataMinMax gives the extremes of the charted data, while YMin and YMax give
-            // the displayed range: data 0 to 10 spans 10, and 10 % of it pads each side by 1,
+            var plot = Plot(scope);
+            // DataRange gives the extremes of the charted data, while YMin and YMax give the
+            // displayed range: data 0 to 10 spans 10, and 10 % of it pads each side by 1,
             // giving -1 and 11.
-            plot.TryGetDataMinMax(out var dataMin, out var dataMax);
+            var (dataMin, dataMax) = DataRange(scope);
             scope.Close();
             return (dataMin, dataMax, plot.YMin, plot.YMax);
         });
@@ -144,6 +166,40 @@
         Assert.False(((IDictionary)session.Field("_scopeForms")!).Contains("Pressure"));
     }
 
+    [Fact]
+    public void ScopesOnlyChartTheSamplesOfTheirOwnChannel()
+    {
+        using var session = new MainFormSession();
+        // Both scopes are opened and fed in one UI-thread call, so no GUI tick routes other
+        // samples into them meanwhile.
+        var (pressure, temperature) = session.Ui(form =>
+        {
+            var pressureScope = OpenScope(session, form, "Pressure", "Steam pressure", "bar");
+            var temperatureScope = OpenScope(session, form, "Temperature", "Steam temperature", "°C");
+            foreach (var value in new[] { 2.0, 4.0, 6.0 })
+                session.Call("RouteSample", "Pressure", value);
+            foreach (var value in new[] { 300.0, 350.0 })
+                session.Call("RouteSample", "Temperature", value);
+            var ranges = (DataRange(pressureScope), DataRange(temperatureScope));
+            pressureScope.Close();
+            temperatureScope.Close();
+            return ranges;
+        });
+        // A sample leaking into the other channel's scope would widen its range past these values.
+        Assert.Equal((2.0, 6.0), pressure);
+        Assert.Equal((300.0, 350.0), temperature);
+        // Samples routed after both scopes were closed leave no entry for either channel.
+        session.Ui(_ =>
+        {
+            session.Call("RouteSample", "Pressure", 1.0);
+            session.Call("RouteSample", "Temperature", 1.0);
+            return 0;
+        });
+        var scopes = (IDictionary)session.Field("_scopeForms")!;
+        Assert.False(scopes.Contains("Pressure"));
+        Assert.False(scopes.Contains("Temperature"));
+    }
+
     private static MainFormSession RunningPlant()
     {
         var session = new MainFormSession();
@@ -163,4 +219,37 @@
         configuration = (ZonalPlantConfiguration)arguments[0]!;
         return snapshot;
     }
+
+    private static string ReadWithBom(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        Assert.Equal(Bom, bytes.Take(3));
+        return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+    }
+
+    // Splitting on CRLF with StringSplitOptions.None keeps an empty last entry after the final
+    // line break.
+    private static string[] ReadCaptureLines(string path) =>
+        ReadWithBom(path).Split(["\r\n"], StringSplitOptions.None);
+
+    private static Form OpenScope(MainFormSession session, Form owner, string channel, string title, string unit)
+    {
+        // The scope type is created by reflection from MainForm's assembly, with its constructor
+        // arguments passed by position.
+        var scope = (Form)Activator.CreateInstance(
+            typeof(MainForm).Assembly.GetType("Sollania.ChannelScopeForm")!,
+            title, unit, null, null, 1, "F2", 6.0)!;
+        ((IDictionary)session.Field("_scopeForms")!)[channel] = scope;
+        scope.Show(owner);
+        return scope;
+    }
+
+    private static WavePlotControl Plot(Form scope) =>
+        scope.Controls.Find("_plot", true).OfType<WavePlotControl>().Single();
+
+    private static (double Min, double Max) DataRange(Form scope)
+    {
+        Assert.True(Plot(scope).TryGetDataMinMax(out var min, out var max));
+        return (min, max);
+    }
 }
